Five list queries in the EidosAdeias HTTP service each repeat the same steps: build the URL, send the request with the toaster error handler, unwrap the Model. Only the final path segment, the verb and the body differ. The path shared by the two GetEidiAdeiasKatalliliaGiaEisagogiSeOrio overloads is also typed twice, so the two can drift apart. Please remove this repetition so that how a list is fetched is written once per verb and that path once. Method names, parameters, return types, URLs, request bodies and error handling must stay exactly as callers have them today.

Five public methods here return a List of EidosAdeiasDto, and every one carries the same sequence. A local called postUrl is built from baseUrl and an action name, httpSvc is called with null and toasterShowError in the trailing positions, and res.Model is returned. Three of them do it with GetJson and two with PostJson. What distinguishes one method from the next is a single path segment, plus a request object in the POST cases.

The cost is in maintenance rather than in a present failure. If list queries ever need a different error handler or different treatment of the response, the same decision has to be made in five bodies, and missing one leaves a method that behaves differently for no stated reason. The local name is a small symptom of the copying: postUrl is the name used even where the call is a GET.

The second repetition is narrower but easier to get wrong. Both overloads of GetEidiAdeiasKatalliliaGiaEisagogiSeOrio must address the same path, one with GET and one with POST, and the summary on the parameterless overload says so. Yet each spells out EidiAdeiasKatalliliaGiaEisagogiSeOrio in its own string. The action name also lacks the Get prefix that the method name has, so somebody tidying one literal to match the method would split the pair without any compile error.

I want two private helpers, one per verb. GetEidiAdeiasList takes the action name, and PostForEidiAdeiasList takes the action name and the request. Each joins baseUrl and the action with a slash, makes the call with the same trailing arguments as today, and returns the Model. The shared action name becomes a private constant that both overloads use, with a comment explaining why they have to agree.

I considered a single helper with an optional request that chooses the verb by whether the request is null. That would save a few more lines, but it hides the verb from the public methods, and a caller that passed a null EidiAdeiasAitisisRequest would silently have its POST turned into a GET. Two helpers keep the verb readable at each use and leave a null request going to PostJson as it does now.

The type of the request parameter deserves some care. The present code calls PostJson with one explicit type argument, the response type, while handing it an ErgazomenosWithDateRequest in one method and an EidiAdeiasAitisisRequest in another. C# does not infer only some of the type arguments, so the body parameter is most probably declared as object already. Declaring the helper's parameter as object therefore should change nothing about how the body is serialised, though the signature of PostJson is worth a glance to confirm it.

With the shared work moved out, the five public methods have nothing left to await, so I drop async from them and return the helper's task directly. Their return type is still a Task of the same list, which means an awaiting caller compiles and runs unchanged. The helpers are async themselves, so an exception thrown while making the request is still carried by the returned task instead of escaping synchronously from the public method.

Take GetEnergaEidiAdeias as an example. Under the present lines it builds baseUrl followed by /GetEnergaEidiAdeias, sends a GET with null and toasterShowError, and returns res.Model. Under the new lines it passes "GetEnergaEidiAdeias" to the helper, which interpolates the same two pieces around the same slash and makes the identical GetJson call. If Model comes back null, the caller receives null in both cases; I add no fallback to an empty list, because that would be a change of result.

For the overload with a body, take ergazomenosId 42 and no date. Today the request holds ErgazomenosId 42 and ImerominiaPouAfora set to DateTime.Now, and it is posted to baseUrl followed by /EidiAdeiasKatalliliaGiaEisagogiSeOrio. Afterwards the request is built by the same initialiser, at the same point of the call and before anything is sent, and the constant supplies the same segment. With an explicit date, the ?? operator still passes that date through untouched.

Callers rely on both forms of that method. OrioAdeiasEktelesiYpologismouDetail calls it with an employee id and a reference date in one place and with no arguments in another, while the filter and list components await GetEnergaEidiAdeias and GetAllEidiAdeias. All of these names, parameter lists and the optional onDate default stay as they are, so none of those components has to be touched.

I leave the document operations alone. DownloadFile, for instance, puts a Guid in its path and awaits a call whose result it does not use, so it has no list to unwrap and would gain nothing from these helpers. The header comment does need attention, because it says that each method builds a URL and returns the Model itself. I reword it to say that the list queries share two helpers, while keeping what it says about baseUrl, httpSvc, toasterShowError and the document routes.

A test that pins this down should run the service against a fake message handler, provided CrudHttpClient can be built over one, and record what each of the five methods sends. It should check the verb and full path for each, assert that the two overloads reach the same path with GET and POST respectively, and inspect the posted body for an explicit onDate. One further case for a failed response would confirm that the toaster handler is still the one invoked. Such a test should pass equally before and after this change, which is exactly what I want from it.

@@ -1,9 +1,9 @@
 /*
  * Client-side HTTP access to the EidosAdeias endpoints, built on the generic CRUD base service for
- * EidosAdeiasDto keyed by int. Each method builds a URL from baseUrl, calls the shared httpSvc
- * with toasterShowError as its error handler, and returns the Model of the response. List queries
- * go out as GET or POST, and template documents are uploaded, deleted and downloaded through the
- * same route.
+ * EidosAdeiasDto keyed by int. Every URL starts from baseUrl and every call goes through the shared
+ * httpSvc with toasterShowError as its error handler. The list queries, GET or POST, share two
+ * private helpers that return the Model of the response. Template documents are uploaded, deleted
+ * and downloaded through the same route, each with its own call.
  */
 using FenraRo.AnthropinoDynamiko.FrontEnd.Services;
 using FenraRo.AnthropinoDynamiko.FrontEnd.ViewModels;
@@ -19,6 +19,10 @@
 {
     public class EidosAdeiasHttpService : CrudHttpService<EidosAdeiasDto, int>
     {
+        // Both overloads of GetEidiAdeiasKatalliliaGiaEisagogiSeOrio address this one path, the
+        // first with GET and the second with POST, so they have to agree on it.
+        private const string KatalliliaGiaEisagogiSeOrioAction = "EidiAdeiasKatalliliaGiaEisagogiSeOrio";
+
         public EidosAdeiasHttpService(CrudHttpClient http, IServiceProvider serviceProvider)
             : base(http, serviceProvider)
         {
@@ -27,53 +31,42 @@
             baseUrl = "/api/Adeia/EidosAdeias";
         }
 
-        public async Task<List<EidosAdeiasDto>> GetAllEidiAdeias()
+        public Task<List<EidosAdeiasDto>> GetAllEidiAdeias()
         {
-            string postUrl = $"{baseUrl}/GetAllEidiAdeias";
-            var res = await httpSvc.GetJson<List<EidosAdeiasDto>>(postUrl, null, toasterShowError);
-            return res.Model;
+            return GetEidiAdeiasList("GetAllEidiAdeias");
         }
 
-        public async Task<List<EidosAdeiasDto>> GetEnergaEidiAdeias()
+        public Task<List<EidosAdeiasDto>> GetEnergaEidiAdeias()
         {
-            string postUrl = $"{baseUrl}/GetEnergaEidiAdeias";
-            var res = await httpSvc.GetJson<List<EidosAdeiasDto>>(postUrl, null, toasterShowError);
-            return res.Model;
+            return GetEidiAdeiasList("GetEnergaEidiAdeias");
         }
 
         /// <summary>
         /// Sends a GET with no filter to the same path that the overload below uses with POST.
         /// </summary>
-        public async Task<List<EidosAdeiasDto>> GetEidiAdeiasKatalliliaGiaEisagogiSeOrio()
+        public Task<List<EidosAdeiasDto>> GetEidiAdeiasKatalliliaGiaEisagogiSeOrio()
         {
-            string postUrl = $"{baseUrl}/EidiAdeiasKatalliliaGiaEisagogiSeOrio";
-            var res = await httpSvc.GetJson<List<EidosAdeiasDto>>(postUrl, null, toasterShowError);
-            return res.Model;
+            return GetEidiAdeiasList(KatalliliaGiaEisagogiSeOrioAction);
         }
 
         /// <summary>
         /// When onDate is null the request carries DateTime.Now, the client's local time at the
         /// moment of the call.
         /// </summary>
-        public async Task<List<EidosAdeiasDto>> GetEidiAdeiasKatalliliaGiaEisagogiSeOrio(int ergazomenosId, DateTime? onDate = null)
+        public Task<List<EidosAdeiasDto>> GetEidiAdeiasKatalliliaGiaEisagogiSeOrio(int ergazomenosId, DateTime? onDate = null)
         {
-            string postUrl = $"{baseUrl}/EidiAdeiasKatalliliaGiaEisagogiSeOrio";
-
             var request = new ErgazomenosWithDateRequest
             {
                 ErgazomenosId = ergazomenosId,
                 ImerominiaPouAfora = onDate ?? DateTime.Now
             };
 
-            var res = await httpSvc.PostJson<List<EidosAdeiasDto>>(postUrl, request, null, toasterShowError);
-            return res.Model;
+            return PostForEidiAdeiasList(KatalliliaGiaEisagogiSeOrioAction, request);
         }
 
-        public async Task<List<EidosAdeiasDto>> GetEidiAdeiasGiaAitisiAdeias(EidiAdeiasAitisisRequest request)
+        public Task<List<EidosAdeiasDto>> GetEidiAdeiasGiaAitisiAdeias(EidiAdeiasAitisisRequest request)
         {
-            string postUrl = $"{baseUrl}/GetEidiAdeiasGiaAitisiAdeiasErgazomenou";
-            var res = await httpSvc.PostJson<List<EidosAdeiasDto>>(postUrl, request, null, toasterShowError);
-            return res.Model;           
+            return PostForEidiAdeiasList("GetEidiAdeiasGiaAitisiAdeiasErgazomenou", request);
         }
 
         /// <summary>
@@ -101,5 +94,27 @@
             string postUrl = $"{baseUrl}/DownloadFile/{dmsId}";
             await httpSvc.DownloadFile(postUrl, null, toasterShowError);
         }
+
+        /// <summary>
+        /// Sends a GET to the given action under baseUrl and returns the Model of the response as it
+        /// comes.
+        /// </summary>
+        private async Task<List<EidosAdeiasDto>> GetEidiAdeiasList(string action)
+        {
+            string url = $"{baseUrl}/{action}";
+            var res = await httpSvc.GetJson<List<EidosAdeiasDto>>(url, null, toasterShowError);
+            return res.Model;
+        }
+
+        /// <summary>
+        /// The POST counterpart of GetEidiAdeiasList, for queries that carry their filter in the
+        /// request body.
+        /// </summary>
+        private async Task<List<EidosAdeiasDto>> PostForEidiAdeiasList(string action, object request)
+        {
+            string url = $"{baseUrl}/{action}";
+            var res = await httpSvc.PostJson<List<EidosAdeiasDto>>(url, request, null, toasterShowError);
+            return res.Model;
+        }
     }
 }
